When one of the tile assertions in the statistics tests fails, the test returns early. The static EngineStore.DatabasePath stays pointed at its temporary scans database, and the temp folder is left on disk. Any later test that builds a connection string or a computer set in the same run then opens the wrong database. The pipe test has the same gap: after a failed assertion its listener stays blocked on the scan-monitor pipe and its control is never released. Every test should reset shared state and release what it started, whether its assertions pass or fail.

The tile test calls ScannedComputers, which sets EngineStore.DatabasePath to a file inside a fresh temp folder. The test then refreshes two panels and makes its assertions. Only after the last assertion does it dispose the panels, set DatabasePath back to null and delete the folder. An xUnit assertion failure throws, so none of that cleanup runs when "Low" or one of the chart point arrays does not match. The cache test beside it already wraps its body in try/finally and explains why. The file header also promises that the tests using ScannedComputers reset DatabasePath and delete the folder afterwards. Today the tile test keeps that promise only when it passes.

Take a concrete case. Suppose vulnLevelLabel reads "Medium" instead of "Low". The test throws at the first Assert.Equal. EngineStore.DatabasePath is still Path.Combine(dir, "scans.db"), a file in the temp directory named by a random file name, and that directory still holds the seeded database. A test that runs afterwards in the same process and creates a DbConfigClass connection string would probably open this leftover database with its three seeded scans. It would then fail or pass for reasons that have nothing to do with its own code. With the cleanup in a finally block, the same failure leaves DatabasePath null and the folder gone. The only failure reported is the real one.

For the tile test I follow the shape of the cache test rather than inventing a new pattern. The two panels are constructed before the try, because they are what the finally disposes. Everything from the refreshes through the last assertion moves inside the try. The finally disposes both panels, resets DatabasePath and deletes the folder. I also considered moving the panel construction inside the try with null checks in the finally. That adds noise for a constructor that has no reason to throw, and the cache test likewise keeps its setup outside its try. The off-screen Bitmap handed to DrawToBitmap is never disposed today. It is a GDI object created only for this test, so I wrap it in a using while the lines are being reindented anyway. The drawing still happens before the points are read, as the comment requires.

The pipe test has the same weakness in a different form. The listener thread blocks in pipe.Listen. The only thing that ends it is the Abort near the bottom, after both Send calls and their assertions. If the echo of the record starting with 7 comes back different, or sender is not the pipe, the thread stays alive and blocked on the pipe name, and ui is never disposed. Being a background thread, it cannot hold the process open, but it can keep serving that pipe name for the rest of the run. So the sends and assertions go into a try. The existing Abort and the Assert.True on Join(5000) stay at the end of that try, so the bounded-wait check is neither dropped nor loosened. The finally aborts the listener only if it is still alive, then disposes the control.

The IsAlive guard matters. On the passing path, Join has already returned true, the thread is dead, and the finally skips the second Abort. On the failing path, the thread is still blocked and gets aborted. I deliberately keep assertions out of the finally block. An assertion there would replace the original failure with a secondary one and hide the real cause.

The header comment describes how the tests use ScannedComputers. It has to say that the reset happens in a finally block, so that it stays true for both tests and tells the next reader why the structure looks the way it does. The comment beside the reset in the tile test changes the same way.

I leave the RichListView test alone. It owns a single control and touches no static state or system-wide name, so a leak there cannot change the outcome of another test. Wrapping it would only reindent it.

No check is weakened. Each assertion stays word for word with the same expected values. The passing path does what it did before, except that the bitmap is now disposed, in the same order: refresh, assert, draw, assert, dispose, reset, delete; and send, assert, abort, join. Apart from disposing the bitmap, what changes is only what happens after a throw. To pin this down by hand, I can make one expected value in each test wrong and check two things. EngineStore.DatabasePath should be null afterwards, and the temp folder should no longer exist.

@@ -3,8 +3,9 @@
  * the last statistics, the pipe that reports database changes, and the list view that filters and
  * sorts. ScannedComputers points the engine at a new database file, inserts three scans and only
  * then builds the computer set. The tests that use it reset DatabasePath and delete the folder
- * afterwards. Send makes the pipe call on a worker thread while the test thread keeps pumping
- * messages, so work the pipe routes through the control it was given can still run.
+ * in a finally block, so a failed assertion leaves neither behind. Send makes the pipe call on a
+ * worker thread while the test thread keeps pumping messages, so work the pipe routes through the
+ * control it was given can still run.
  */
 using System;
 using System.Diagnostics;
@@ -56,27 +57,34 @@
             DbUniqueComputers computers = ScannedComputers(dir);
             OverallVulnLevelPanel overall = new OverallVulnLevelPanel();
             VulnLevelsOverTimePanel overTime = new VulnLevelsOverTimePanel();
-
-            overall.Refresh(false, computers);
-            overTime.Refresh(false, computers);
-
-            // Latest levels 4 and 5 (the computer without a level is left out): 9 / 2 = 4, Low.
-            Assert.Equal("Low", Find<Label>(overall, "vulnLevelLabel").Text);
-            // The level the tile computed is also kept in the shared LastStatistics instance,
-            // which the cache test saves.
-            Assert.Equal(4, LastStatistics.GetInstance.OverallVulnLevel);
-            // High counts 1, 0, 0 and Low 0, 0, 1 per scan, drawn mirrored within their range.
-            Dundas.Charting.WinControl.Chart chart = Find<Dundas.Charting.WinControl.Chart>(overTime, "vulnLevelsOverTimeChart");
-            // The chart is drawn into an off-screen bitmap first, and its points are read only
-            // after that.
-            chart.DrawToBitmap(new Bitmap(400, 200), new Rectangle(0, 0, 400, 200));
-            Assert.Equal(new double[] { 0, 1, 1 }, Enumerable.Range(0, 3).Select(i => chart.GraphPane.CurveList["High"].Points[i].Y));
-            Assert.Equal(new double[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => chart.GraphPane.CurveList["Low"].Points[i].Y));
-            overall.Dispose();
-            overTime.Dispose();
-            // Reset so later tests do not open this database.
-            EngineStore.DatabasePath = null;
-            Directory.Delete(dir, true);
+            try
+            {
+                overall.Refresh(false, computers);
+                overTime.Refresh(false, computers);
+
+                // Latest levels 4 and 5 (the computer without a level is left out): 9 / 2 = 4, Low.
+                Assert.Equal("Low", Find<Label>(overall, "vulnLevelLabel").Text);
+                // The level the tile computed is also kept in the shared LastStatistics instance,
+                // which the cache test saves.
+                Assert.Equal(4, LastStatistics.GetInstance.OverallVulnLevel);
+                // High counts 1, 0, 0 and Low 0, 0, 1 per scan, drawn mirrored within their range.
+                Dundas.Charting.WinControl.Chart chart = Find<Dundas.Charting.WinControl.Chart>(overTime, "vulnLevelsOverTimeChart");
+                // The chart is drawn into an off-screen bitmap first, and its points are read only
+                // after that.
+                using (Bitmap image = new Bitmap(400, 200))
+                    chart.DrawToBitmap(image, new Rectangle(0, 0, 400, 200));
+                Assert.Equal(new double[] { 0, 1, 1 }, Enumerable.Range(0, 3).Select(i => chart.GraphPane.CurveList["High"].Points[i].Y));
+                Assert.Equal(new double[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => chart.GraphPane.CurveList["Low"].Points[i].Y));
+            }
+            finally
+            {
+                overall.Dispose();
+                overTime.Dispose();
+                // Reset in finally so later tests do not open this database, even after a
+                // failed assertion.
+                EngineStore.DatabasePath = null;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -138,17 +146,27 @@
             Thread listener = new Thread(pipe.Listen) { IsBackground = true };
             listener.Start();
 
-            // Another record is sent back unchanged and raises nothing; param2 = 1 raises the event.
-            byte[] other = Send(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0 });
-            Assert.Equal(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0 }, other);
-            Assert.Null(sender);
-            Send(new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 });
-            Assert.Same(pipe, sender);
-
-            // Abort ends the blocked listener, and Join bounds the wait to five seconds.
-            listener.Abort();
-            Assert.True(listener.Join(5000));
-            ui.Dispose();
+            try
+            {
+                // Another record is sent back unchanged and raises nothing; param2 = 1 raises the event.
+                byte[] other = Send(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0 });
+                Assert.Equal(new byte[] { 7, 0, 0, 0, 0, 0, 0, 0 }, other);
+                Assert.Null(sender);
+                Send(new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 });
+                Assert.Same(pipe, sender);
+
+                // Abort ends the blocked listener, and Join bounds the wait to five seconds.
+                listener.Abort();
+                Assert.True(listener.Join(5000));
+            }
+            finally
+            {
+                // After a failed assertion the listener is still blocked on the pipe; it is
+                // aborted here so it does not keep serving the pipe name for later tests.
+                if (listener.IsAlive)
+                    listener.Abort();
+                ui.Dispose();
+            }
         }
 
         /// <summary>Writes the record to the pipe from another thread, pumping messages until the reply.</summary>
